Every test gets the same fixed 90-second limit, and a timeout fails with a bare TimeoutException that does not say how long it waited. Slow cases, such as restarting the stand-in server, need a longer limit, and quick ones should fail sooner. The failure message should state the limit.

Run posts the body to the WinForms loop's SynchronizationContext and blocks on the TaskCompletionSource with `done.Task.Wait(TimeSpan.FromSeconds(90))`. If that returns false it throws `new TimeoutException()`, which carries only the default message. WithForm wraps its whole setup in a single Run call. That covers wiping the settings folder, building the MainForm, awaiting `form.info` and running the body. Every window test therefore shares the same hard-coded 90 seconds. A test that restarts the server or waits on several round trips has no way to ask for more time. A test that should finish almost at once cannot ask to fail early either, so it holds the whole run for a minute and a half.

I am adding an optional `int seconds = 90` to Run, and the same parameter after `before` in WithForm, which hands it on to Run. An optional parameter with the old value as its default keeps every existing call the same. `Run(body)`, `WithForm(body)` and `WithForm(body, s => ...)` still wait 90 seconds. I considered a settable static field for the limit. I rejected it because a change to it would leak from one test into the next. A per-call parameter only affects the test that passes it.

Zero or a negative value makes no sense as a limit. TimeSpan.FromSeconds(0) would make Wait return false straight away, and most negative spans make Wait throw ArgumentOutOfRangeException. I reject `seconds <= 0` up front with ArgumentOutOfRangeException on "seconds", before anything is posted to the loop. The timeout now carries a message naming the limit. Exceptions from the body still reach the caller exactly as before, through `done.Task.Wait`. The comment on WithForm changes so it mentions the new parameter.

For example, with `Run(body, 5)` and a body that never completes, the current code has no such overload. The closest it gets is failing after 90 seconds with a TimeoutException that carries only the default message. With the new code, the same call fails after 5 seconds with "The test body did not finish within 5 seconds." `WithForm(body)` behaves as it does today. A test should pin the short limit and the message text, and should check that `Run(body, 0)` throws ArgumentOutOfRangeException.

@@ -31,16 +31,20 @@
         context = loop;
     }
 
-    public static void Run(Func<Task> body) {
+    // Runs body on the loop's thread and waits for it, at most seconds (90 unless a test asks otherwise).
+    public static void Run(Func<Task> body, int seconds = 90) {
+        if (seconds <= 0) throw new ArgumentOutOfRangeException("seconds");
         var done = new TaskCompletionSource<bool>();
         context.Post(async _ => {
             try { await body(); done.SetResult(true); } catch (Exception e) { done.SetException(e); }
         }, null);
-        if (!done.Task.Wait(TimeSpan.FromSeconds(90))) throw new TimeoutException();
+        if (!done.Task.Wait(TimeSpan.FromSeconds(seconds)))
+            throw new TimeoutException("The test body did not finish within " + seconds + " seconds.");
     }
 
-    // A window on fresh settings that talk to the stand-in server; before runs ahead of the window.
-    public static void WithForm(Func<MainForm, Task> body, Action<AppSettings> before = null) {
+    // A window on fresh settings that talk to the stand-in server; before runs ahead of the window;
+    // seconds bounds the whole run, window setup included, as in Run.
+    public static void WithForm(Func<MainForm, Task> body, Action<AppSettings> before = null, int seconds = 90) {
         Run(async () => {
             string dir = Path.GetDirectoryName(AppSettings.DraftFile);
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
@@ -56,7 +60,7 @@
             } finally {
                 if (!form.IsDisposed) form.Quit();
             }
-        });
+        }, seconds);
     }
 }
 }
